Moves between the available and mapped entity grids only change the rows currently held. If a grid reads its rows again before the move is saved, a moved-out row returns and a moved-in row disappears, so the two grids contradict what the user did. After a save, a later page can also bring in a second copy of a row that was dropped earlier. Every page loaded after a move should respect it until the collection is cleaned up. Moved-in rows that are missing should lead the loaded page. Collections with no moves must load as today.

A drop onto this collection calls Add for each row whose CoyId is not already in Items, and RemoveItems passes its rows to RemoveRange. Both act only on the rows held at that moment. Nothing records that the user made a decision about those rows, so the decision lasts only as long as the current contents of Items.

GetItems is where that shows. It takes what the service returns, wraps each row in an EntCatalogueMapSearchResponseViewModel and hands the whole list on. The service cannot know about a move that has not been saved, so its answer still describes the old arrangement. AutoPage is set in the constructor, so pages keep arriving while the user works, and a fresh read probably also follows a change of sorting or filtering.

MapEntityToCatalogueViewModel builds one collection for available entities and one for mapped entities, and joins each RemoveAction to the other's RemoveItems. A single drag therefore reaches both objects: AddData on the receiving side and RemoveItems on the giving side. Each collection can learn its own half of the move from calls it already gets, which means the whole change can live in this class and the owner needs no new wiring.

Take an available grid showing CoyId 5, 6 and 7 and a mapped grid showing 1 and 2. The user drags 5 across. If the available grid then reads again and the service still returns 5, 6 and 7, the present code returns all three, and 5 appears on both sides. If the mapped grid reads again and the service returns 1 and 2, the present code returns just those, and 5 is gone from the side it was dropped on.

With the moves remembered, the available collection holds 5 among its moved-out rows and returns 6 and 7. The mapped collection holds 5 among its moved-in rows, finds it neither in Items nor in the page, and returns 5, 1, 2. I put the recovered rows first because a pending move is what the user most needs to see, and the end of a paged grid may be far out of view.

The second copy needs its own rule. Suppose the move of 5 has been saved, the mapped grid holds 5, 1 and 2, and the next page from the service contains 3 and 5. Today that page comes back as 3 and 5, so 5 is listed twice, because the CoyId check guards only drops and not loaded pages. Under the new rule a loaded row is left out when it is a moved-in row that Items already holds, and the page becomes just 3.

I deliberately limit that rule to moved-in rows and do not compare every loaded row with Items. A general comparison would reach rows no one has moved and could alter ordinary loading in ways nobody asked for. It does rest on the base class emptying Items before it starts a fresh read. If it swaps the contents only afterwards, a saved moved-in row could be filtered out of its own reload, so that has to be checked in the base class.

I keep two lists of row view models and match on CoyId. Matching by object reference would fail, since every load builds new view models for the same entities. The lists hold whole rows because a moved-in row has to be handed back to the grid, and a bare id could not do that. A linear search is adequate, as the lists are only as long as the number of rows someone has dragged by hand.

The two lists must not disagree about a row. A drop first forgets the row as moved out, even when it turns out to be a duplicate, and remembers it as moved in only if it is really added. RemoveItems does the reverse for each row it is given. If 5 goes to the mapped side and then back, the available collection stops holding it back and the mapped one stops restoring it. RemoveItems records the rows before calling RemoveRange, so any load that the removal sets off already sees the new state.

The adjustment is made after the awaited service call and not when the request is built. A row can be taken out of one collection while its page is still on the way, and reading the lists late means the arriving page takes account of that move. Changing the request itself to exclude ids would need a service contract that this class does not own, so I leave the calls alone.

An empty answer needs care too. At present a null response, a null list or an empty page ends in EmptyResult. For a catalogue with nothing mapped yet, that would lose a row just dropped, so when moved-in rows are missing they are returned as one page of their own, with total pages 1, page number 1, and both the record total and the page size equal to their count. Once they are in Items nothing is missing, and an empty page ends in EmptyResult as before.

When the service does return rows, I pass its totals through unchanged, even if some rows are held back or put in front. They describe the service's pages, and the base class probably uses them to decide whether to ask for more. A page whose rows are all held back therefore gives an empty list with real totals, and it is worth checking that the grid continues to the next page in that case.

Cleanup has to drop both lists along with the callback and the catalogue id, so a retired collection does not keep row view models alive. Until then the moves stay in force, including after a save, when the service normally agrees with them anyway. I add no public reset: the owners create these collections and clean them up, so a new instance is the natural way to start over. If an owner discards changes by reloading the same instance, that would need another look.

Tests should pin the 5, 6, 7 case on both sides, a round trip that leaves the row on its first side only, a later page that repeats a moved-in row already held, and an empty service answer with one pending row. A collection without moves should return exactly the service's rows in their order, with the same totals. One more should remove a row while a load is in flight and confirm that it does not come back with that page.

@@ -3,8 +3,13 @@
  * mapped-entity or the available-entity service call depending on a constructor flag. Rows dropped
  * onto this grid are added unless a row with the same CoyId is already present. The collection is
  * then marked dirty and the optional RemoveAction callback receives the dropped rows so its owner
- * can take them out elsewhere. RemoveItems lets the other side remove rows here in turn. Cleanup
- * clears the callback and the catalogue id before the base cleanup runs.
+ * can take them out elsewhere. RemoveItems lets the other side remove rows here in turn.
+ *
+ * The service does not know about a move until it is saved, so rows moved in by a drop and rows
+ * moved out by RemoveItems are remembered here. Every page loaded afterwards is adjusted to them:
+ * moved-out rows are held back, missing moved-in rows are put in front, and a moved-in row that is
+ * already in the grid is not loaded a second time. Cleanup clears the callback, the remembered
+ * moves and the catalogue id before the base cleanup runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +39,17 @@
         /// </summary>
         private bool _getMappedEntityCollection;
 
+        /// <summary>
+        /// Rows added here by a drop. They are put back when a later load would leave them out.
+        /// </summary>
+        private readonly List<EntCatalogueMapSearchResponseViewModel> _movedIn = new List<EntCatalogueMapSearchResponseViewModel>();
+
+        /// <summary>
+        /// Rows taken out through RemoveItems. They are held back when a later load returns them.
+        /// A CoyId is never remembered in both lists at once.
+        /// </summary>
+        private readonly List<EntCatalogueMapSearchResponseViewModel> _movedOut = new List<EntCatalogueMapSearchResponseViewModel>();
+
         /// <param name="context"></param>
         /// <param name="catalogueId"></param>
         /// <param name="getMappedEntityCollection"></param>
@@ -45,6 +61,56 @@
         }
 
         /// <summary>
+        /// Tells whether the rows hold an entity with the same CoyId. Every load creates new view
+        /// models, so comparing references would miss the same entity.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool ContainsRow(IEnumerable<EntCatalogueMapSearchResponseViewModel> rows, EntCatalogueMapSearchResponseViewModel row)
+        {
+            return rows.Any(x => x.CoyId == row.CoyId);
+        }
+
+        /// <summary>
+        /// Remember a moved row, replacing an earlier entry for the same CoyId
+        /// </summary>
+        /// <param name="moves"></param>
+        /// <param name="row"></param>
+        private static void RememberMove(List<EntCatalogueMapSearchResponseViewModel> moves, EntCatalogueMapSearchResponseViewModel row)
+        {
+            ForgetMove(moves, row);
+            moves.Add(row);
+        }
+
+        /// <summary>
+        /// Forget a moved row by its CoyId
+        /// </summary>
+        /// <param name="moves"></param>
+        /// <param name="row"></param>
+        private static void ForgetMove(List<EntCatalogueMapSearchResponseViewModel> moves, EntCatalogueMapSearchResponseViewModel row)
+        {
+            moves.RemoveAll(x => x.CoyId == row.CoyId);
+        }
+
+        /// <summary>
+        /// Adjust a loaded page to the moves made in this grid
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private List<EntCatalogueMapSearchResponseViewModel> ApplyMoves(List<EntCatalogueMapSearchResponseViewModel> page)
+        {
+            // Only moved rows are compared with Items; all other rows pass through as loaded.
+            var kept = page.Where(x => !ContainsRow(_movedOut, x)
+                && !(ContainsRow(_movedIn, x) && ContainsRow(Items, x))).ToList();
+
+            // While paging on, moved-in rows are still in Items, so nothing is put back then.
+            var adjusted = _movedIn.Where(x => !ContainsRow(Items, x) && !ContainsRow(kept, x)).ToList();
+            adjusted.AddRange(kept);
+            return adjusted;
+        }
+
+        /// <summary>
         /// Add selected item in mapped entity from available entity grid
         /// </summary>
         /// <param name="selectedEntity"></param>
@@ -56,11 +122,15 @@
                 
                 foreach (var item in selectedItem)
                 {
+                    // The row belongs here again, so later loads must no longer hold it back.
+                    ForgetMove(_movedOut, item);
+
                     // Duplicates are detected by CoyId alone, so dropping a row with CoyId 5 onto
                     // a grid that already holds CoyId 5 adds nothing.
-                    if (!Items.Any(x => x.CoyId == item.CoyId))
+                    if (!ContainsRow(Items, item))
                     {
                         Add(item);
+                        RememberMove(_movedIn, item);
                     }
                 }
 
@@ -91,6 +161,14 @@
                 // RemoveRange for an empty selection.
                 if (source != null && source.Any())
                 {
+                    // Remembered before the removal, so a load started by it already knows the
+                    // rows are gone.
+                    foreach (var item in source)
+                    {
+                        ForgetMove(_movedIn, item);
+                        RememberMove(_movedOut, item);
+                    }
+
                     RemoveRange(source);
                 }
             }
@@ -122,14 +200,23 @@
                     result = await VMService.DataService.PurchasingDataserviceAPI.GetAvailableEntityCatalogue(corePagedRequest, token);   // Rest API call 
                 }
 
-                // A null response, a null list or an empty page all fall through to EmptyResult,
-                // so that page's paging totals are not returned.
+                // A null response, a null list or an empty page all fall through, so that page's
+                // paging totals are not returned.
                 if (result != null && result.Result != null && result.Result.Any())
                 {
                     // Each service row is wrapped in a view model that shares this collection's
                     // navigation context.
                     var data = result.Result.Select(x => new EntCatalogueMapSearchResponseViewModel(x, NavigationContext)).ToList();
-                    return new ScrollResult<List<EntCatalogueMapSearchResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
+
+                    // The totals stay those of the service, even if moves change the page's rows.
+                    return new ScrollResult<List<EntCatalogueMapSearchResponseViewModel>>(ApplyMoves(data), result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
+                }
+
+                // Without service rows, moved-in rows missing from the grid form a single page.
+                var movedRows = ApplyMoves(new List<EntCatalogueMapSearchResponseViewModel>());
+                if (movedRows.Any())
+                {
+                    return new ScrollResult<List<EntCatalogueMapSearchResponseViewModel>>(movedRows, 1, movedRows.Count, movedRows.Count, 1);
                 }
             }
 
@@ -164,6 +251,10 @@
             {
                 RemoveAction = null;
             }
+            // The moves end with this collection; a new one starts from the service's rows.
+            _movedIn.Clear();
+            _movedOut.Clear();
+
             // With the id cleared, any later GetItems call returns an empty result.
             _catalogueID = null;
             base.Cleanup();
